When no unit is present, the always-visible "you" card keeps showing the last unit's name, level, HP/MP, portrait, resistances and auras. This happens after a logout or a reconnect, for example. The card should go blank instead of showing stale data. The target card should keep simply hiding.

`Paint` sets `window.Visible = required || has` and then returns straight away when there is no unit. For the target card (`required: false`) that is fine, because the window is hidden. The party card, however, is painted with `required: true`, so it stays on screen. Every label and child on it still holds the last unit that was painted. After the player's own unit goes away, the card still reads the old name, the old level, the last HP bar, the class letter, the resistance lines and the aura icons. The comment above the visibility line even admits that the labels keep whatever was painted last. Those values are simply wrong.

The fix stays inside the existing early-out. When there is no unit and the window is required, the card is blanked before returning. The non-required path is left as it is. Running the normal paint with a fake empty unit would be the wrong approach: it would feed made-up values through `AuraLook.ReadSheet` and `Mark`, and `Mark` would print "?" on the portrait. A small blanking helper, next to `HideResists`, is more direct. It clears the name and level, passes an empty life to `PaintLife` so that line hides, and shows an empty HP bar (0 of 1) without dividing by a zero maximum. It also hides the MP row and the portrait, and reuses `HideResists`.

Auras are cleared directly. The helper frees the icon children, resets `AuraSig` and hides `AuraPlate`. This way it does not depend on how `AuraLook.Parse` treats an empty string. Resetting `AuraSig` to "" means the next real paint either rebuilds the icons or matches an empty aura list.

A blank card is a different size, so a refit is needed. The blank state uses the fixed fit signature "blank". It can never equal a signature built from a real unit, because those always contain '|' separators. Because of that, entering the blank state refits once, and the first real paint afterwards refits again. Repeated blank paints do nothing further. `ChromeSig` is not touched, so bare/plate handling is unchanged.

Example: the party card shows "Kai", "Lv 12", Fire resist and two auras, and then `self` becomes null. Today the card keeps all of that. With the helper, the name and level are empty, Life, MP, portrait, resistances and auras are hidden, and HP is an empty bar. A test should cover both cases: a required card with a null unit ends up blank, and a non-required one is only hidden.

@@ -12,10 +12,13 @@
         {
             if (window == null || card == null) return;
             bool has = unit != null && !string.IsNullOrEmpty(unit.Name);
-            // A required window stays visible with no unit; its labels keep whatever was painted
-            // last, because painting stops on the next line.
+            // A required window stays visible with no unit, so it is blanked instead of keeping
+            // whatever was painted last; a non-required window is simply hidden.
             window.Visible = required || has;
-            if (!has) return;
+            if (!has) {
+                if (required) Blank(window, card);
+                return;
+            }
             card.Name.Text = unit.Name;
             // The aura sheet supplies the life state, the resistances and a
             // level that overrides the unit's own when present.
@@ -170,6 +173,26 @@
             return "";
         }
 
+        // Empty state of a required card: no name, level, life, MP, portrait, resistances or
+        // auras, and an empty HP bar. The fixed "blank" fit signature never matches a unit's.
+        static void Blank(UiWindow window, UnitCard card)
+        {
+            card.Name.Text = "";
+            card.Level.Text = "";
+            PaintLife(card, "");
+            card.HpFill.Show(0, 1, UiSkin.Health);
+            card.MpRow.Visible = false;
+            card.Portrait.Visible = false;
+            HideResists(card);
+            foreach (var child in card.Auras.GetChildren(false)) child.QueueFree();
+            card.AuraSig = "";
+            if (card.AuraPlate != null) card.AuraPlate.Visible = false;
+            if (card.FitSig != "blank") {
+                card.FitSig = "blank";
+                Callable.From(window.FitContents).CallDeferred();
+            }
+        }
+
         /// <summary>
         /// Known classes get a two-letter mark. Any other class takes the name's first letter in
         /// upper case, or "?" when the name is empty.
